In the monthly club run, the handling of the player's own club is repetitive. The test for whether a club is the player's is written out three times, in slightly different forms. The five bank rows each spell out the same club id, current date, minus sign and paid flag by hand, so a new cost could easily be recorded as income or left unpaid. Please simplify this so that the test and the rule for recording a monthly cost are each stated once. Rows, amounts, their order, payroll and staff figures must all stay exactly as they are.

The monthly run treats the club held in Partie_Memoire.Equipe_id differently at three points: the last argument to RechercherSalaireParEquipe, the second argument to RechercherSalaireAnnuelDuStaff, and the block that records the bank rows. Each point compares the ids again, once with the operands swapped and once with an extra check that the id is positive. A reader has to compare the three expressions to find out that two are equivalent and one is stricter.

The bank block has a second repetition. Five calls to addTransaction pass the same club id, cast an EnumBanqueType value to byte, pass the current date, negate a positive cost and pass true. Only the type and the amount differ. The minus sign carries the meaning: the local variables hold costs as positive numbers and the rows hold them as negative ones. A sixth cost copied from these lines without its minus would compile and read as income.

I compute the comparison once at the top of each club's run, in a local lEstClubDuJoueur, and use it at all three points. For the rows I add a small private method, enregistrerFraisMensuel, which takes the club id, the type as an EnumBanqueType and the cost as a positive number. It does the cast, the date, the negation and the paid flag, then calls the existing addTransaction overload that takes a date. The five calls then show only the club id and what differs between them.

The tempting alternative is to let addTransaction negate the amount itself. That would break the rest of the program: the contract and budget code already passes negative amounts for cars, housing and salaries, and the transfer code passes a negative amount in one case and a positive one in another. The sign belongs to the caller there, so the public overloads stay untouched and only the monthly costs get the convention. A list of type and amount pairs walked by a loop would also work, but for five fixed rows it is more machinery than five short calls.

The staff call needs care, because its condition also requires IdEquipe to be above zero. Suppose a club has id 0 while Equipe_id is also 0. Today payroll receives true, the staff lookup receives false, and the bank block is entered. Folding the positive check into the shared local would turn the payroll argument to false and skip the rows; dropping it would turn the staff argument to true. So the local holds only the equality, and the staff call keeps its own check beside it. Whether such a club ever occurs I don't know, but a refactor should not settle that question.

For an ordinary case, take club 12 with Equipe_id 12, a travel cost of 14400 and a training-centre cost of 7500. The present lines pass -14400 and -7500 with the paid flag set. The new lines pass 14400 and 7500 to the private method, which hands -14400 and -7500 to the same overload with the same date and flag. If the training-centre cost is 0, the negated value is still 0, and the overload still drops it. For club 13 the local is false, so both salary lookups receive false and no row is recorded, as today.

The order of the rows stays travel, tax, administrative, operating, training centre. The one difference in evaluation is that Equipe_id is read once per club instead of up to three times. That matters only if one of the services called in between changes which club the player runs, which is very unlikely for salary or calendar lookups. The comment in the bank block needs rewording too, since it describes the negation as happening in the calls below it; it should now name the method that does it.

A test should pin the rows the player's club gets from one run: one negative, paid row per non-zero cost, with the expected type and date, and none of these five for another club. The existing tests already call FaireBanque and read the month's rows for the player's club, so that is the natural place to check signs. FaireBanque keeps its signature, so the game code that calls it needs no change.

@@ -81,6 +81,10 @@
         {
           try
           {
+            // True for the club held by the player. Tested once here because the payroll, the
+            // staff pay and the bank rows below all depend on it.
+            bool lEstClubDuJoueur = lListeEquipes[ i ].IdEquipe == Partie_Memoire.Equipe_id;
+
             // Costs are subtracted from Budget_actuel, but most rates below scale with
             // Budget_init, so a club's monthly costs don't shrink as its cash falls.
             Budget lBudget = Budget_DAO.RechercheObjetBudgetByIdEquipe( lListeEquipes[ i ].IdEquipe );
@@ -157,8 +161,7 @@
             if ( lListeEquipes[ i ].ListeJoueurs.Count > 0 )
             {
               //On rajoute le montant des salaires des joueurs
-              lFraisStaffResult = Budgets_SVC.RechercherSalaireParEquipe( lListeEquipes[ i ].IdEquipe, false,
-                ( lListeEquipes[ i ].IdEquipe == Partie_Memoire.Equipe_id ) );
+              lFraisStaffResult = Budgets_SVC.RechercherSalaireParEquipe( lListeEquipes[ i ].IdEquipe, false, lEstClubDuJoueur );
               //On enleve les salaires du player hors staff
               lBudgetCalcul -= lFraisStaffResult;
             }
@@ -363,7 +366,7 @@
             {
               // The yearly staff salary is divided by 12 and rounded to a whole amount. The second
               // argument is true only for the player's own club when that id is positive.
-              lPayerLesCompetitions = (int)Math.Round(Staff_SVC.RechercherSalaireAnnuelDuStaff(lListeEquipes[i], ( lListeEquipes[ i ].IdEquipe > 0 && lListeEquipes[ i ].IdEquipe == Partie_Memoire.Equipe_id)) / 12d, 0);
+              lPayerLesCompetitions = (int)Math.Round(Staff_SVC.RechercherSalaireAnnuelDuStaff(lListeEquipes[i], ( lListeEquipes[ i ].IdEquipe > 0 && lEstClubDuJoueur )) / 12d, 0);
             }
 
             //On enleve les salaires des competitions
@@ -376,22 +379,16 @@
               ( short )lDateTempo1.Year );
 
             //Ajout des dans la banque les montants payés
-            if ( Partie_Memoire.Equipe_id == ( lListeEquipes[ i ].IdEquipe ) )
-            {
-              // Only the player's club gets bank rows. Each cost is stored negated and marked done
-              // at the current date, and this overload drops any zero amount. Payroll, housing and
-              // staff pay get no row here; they appear only in the summary message.
-              addTransaction( lListeEquipes[ i ].IdEquipe,( byte )EnumBanqueType.FraisDeplacement,
-                Partie_Memoire.DateActuelle, -lFraiDeplacement, true );
-              addTransaction( lListeEquipes[ i ].IdEquipe,( byte )EnumBanqueType.ImpotTaxesCharges,
-                Partie_Memoire.DateActuelle, -lFraiDeTaxe, true );
-              addTransaction( lListeEquipes[ i ].IdEquipe,
-                ( byte )EnumBanqueType.FraisFonctionnementFonctionnementAdministratif,
-                Partie_Memoire.DateActuelle, -lFraiAdministatifTempo, true );
-              addTransaction( lListeEquipes[ i ].IdEquipe, ( byte )EnumBanqueType.FraisDeFonctionnement,
-                Partie_Memoire.DateActuelle, -lFraiDeFonctionnement, true );
-              addTransaction( lListeEquipes[ i ].IdEquipe, ( byte )EnumBanqueType.FraisFormationCentre,
-                Partie_Memoire.DateActuelle, -lFraiScouting, true );
+            if ( lEstClubDuJoueur )
+            {
+              // Only the player's club gets bank rows. Costs are passed as positive amounts and
+              // enregistrerFraisMensuel negates them; a zero cost writes no row. Payroll, housing
+              // and staff pay get no row here; they appear only in the summary message.
+              enregistrerFraisMensuel( lListeEquipes[ i ].IdEquipe, EnumBanqueType.FraisDeplacement, lFraiDeplacement );
+              enregistrerFraisMensuel( lListeEquipes[ i ].IdEquipe, EnumBanqueType.ImpotTaxesCharges, lFraiDeTaxe );
+              enregistrerFraisMensuel( lListeEquipes[ i ].IdEquipe, EnumBanqueType.FraisFonctionnementFonctionnementAdministratif, lFraiAdministatifTempo );
+              enregistrerFraisMensuel( lListeEquipes[ i ].IdEquipe, EnumBanqueType.FraisDeFonctionnement, lFraiDeFonctionnement );
+              enregistrerFraisMensuel( lListeEquipes[ i ].IdEquipe, EnumBanqueType.FraisFormationCentre, lFraiScouting );
               // The monthly record takes the new current budget, after every deduction and the
               // settled bills.
               Budgets_SVC.InsertionBudgetMensuel( lListeEquipes[ i ].IdEquipe, Partie_Memoire.DateActuelle, lBudgetCalcul );
@@ -444,6 +441,19 @@
     }
 
     /// <summary>
+    ///   Enregistrer dans la banque un frais mensuel deja paye, a la date actuelle
+    /// </summary>
+    /// <param name="id_equipe"></param>
+    /// <param name="type"></param>
+    /// <param name="montant">Montant positif du frais</param>
+    private static void enregistrerFraisMensuel( int id_equipe, EnumBanqueType type, int montant )
+    {
+      // The cost comes in positive and is stored negated, marked done. The overload taking a
+      // date drops a zero amount, so callers need not check it.
+      addTransaction( id_equipe, ( byte )type, Partie_Memoire.DateActuelle, -montant, true );
+    }
+
+    /// <summary>
     ///   Ajouter une trasaction
     /// </summary>
     /// <param name="id_equipe"></param>
